A learner who gets stuck on a word-ordering exercise has no way to get help. The only options are to guess or to submit a wrong answer. I want a hint, `GiveHint`, that puts one correct word into its place, replacing a wrong word if the slot is taken. It should report when there is nothing left to fix. The exercise should also count how many hints were used, so a question can take hints into account when scoring.

Right now `WordOrdering` moves tiles only through `WordClicked` and `WordDropped`. Both go through `MoveWord`, and nothing in the class knows which tile belongs where until `ConfirmAnswers` compares each tray's `targetId` with its tile's `wordId`. So the class has everything it needs to help the learner, but it offers no way to do so. The question classes call `Init`, `IsReady`, `ConfirmAnswers` and the answer enumerations. A hint belongs here, next to the data, not in each question.

The hint should fill the first tray, in sentence order, that is empty or holds a tile whose `wordId` differs from the tray's `targetId`. Trays that are already correct are skipped. For the tile, I prefer one that is still unplaced. If no such tile exists, I take one of the right id that sits in a tray where it is wrong. I never take a copy that is already correct elsewhere, because with repeated words that would only move the mistake around. I considered picking the tile with a plain `First` on matching id. That could pull a correctly placed duplicate out of its tray, so I filter on `wordTable` and order unplaced tiles first. LINQ's `OrderBy` is stable, so list order breaks ties.

Placement goes through `MoveWord`. It already detaches the tile from its old tray and sends the target's wrong occupant back to the unordered area, so both dictionaries stay mirrored without new bookkeeping. The method returns true when it placed a tile and false when every tray is already correct. It also returns false for an exercise with no trays.

A matching tile always exists for a wrong tray. Every non-helper chunk creates one tile and one tray with the same id, so each id has as many tiles as trays. If tray T of id k is not correct, fewer than that many trays of id k are correct. That leaves at least one tile of id k unplaced or misplaced. I keep the null check anyway; it is cheap.

For the count I add a read-only `HintsUsed` property, reset in `Init` next to the existing `Clear` call, and increment it only when a hint actually places a tile. The hint is meant to be offered before `ConfirmAnswers`, just as callers already gate confirmation on `IsReady`. After confirmation the tiles are non-interactable and showing results, so callers should probably hide the hint button then.

Example: the sentence has words A(1), B(2), C(3), with C dropped into the first tray and A and B unplaced. Today nothing changes until the learner acts. With the hint, the first tray (target 1, holding 3) is wrong, so A is moved in, C goes back to the unordered area, and `HintsUsed` becomes 1. A second hint puts B into the second tray. A test should pin down three things: duplicates placed correctly are never disturbed, a fully correct board returns false without counting, and both maps stay mirrored after a hint.

@@ -51,8 +51,14 @@
         public int wordId { get; private set; }
     }
 
+    /// <summary>
+    /// How many hints have placed a tile since the last Init.
+    /// </summary>
+    public int HintsUsed { get; private set; }
+
     public void Init(List<WOChunk> sentence)
     {
+        HintsUsed = 0;
         Clear();
         GenerateObjects(sentence);
         ShuffleWords();
@@ -154,6 +160,38 @@
     public void WordDropped(WOWord word, WOTray tray)
     {
         MoveWord(word, tray);
+    }
+
+    public bool GiveHint()
+    {
+        // Fills the first tray, in sentence order, that is empty or holds a wrong tile. The
+        // matching tile is taken from the unordered area if possible, otherwise from a tray where
+        // it is wrong, so a correctly placed copy of a repeated word is never disturbed. Meant to
+        // be used before ConfirmAnswers. Returns false when every tray is already correct.
+        foreach (var tray in activeTrays)
+        {
+            WOWord occupant = trayTable[tray];
+            if (occupant != null && occupant.wordId == tray.targetId)
+            {
+                continue;
+            }
+
+            WOWord word = activeWords
+                .Where(w => w.wordId == tray.targetId)
+                .Where(w => wordTable[w] == null || wordTable[w].targetId != w.wordId)
+                .OrderBy(w => wordTable[w] == null ? 0 : 1)
+                .FirstOrDefault();
+            if (word == null)
+            {
+                continue;
+            }
+
+            MoveWord(word, tray);
+            HintsUsed++;
+            return true;
+        }
+
+        return false;
     }
 
     private void MoveWord(WOWord word, WOTray tray)
